The tests for the random role-and-car offer leave gaps. They check that the callback has run after the window is closed, but not that it was still waiting while the window stood open, so a callback fired too early would pass. They also never cover a player who owns only the second bundle, or an offer that is closed and then asked for again. Please pin these down: the callback waits for the close, the remaining bundle is offered with its full text and price, and closing an offer does not use it up. Every existing check must stay.

The weak spot is the callback check in the owned-bundle test. The comment there says that when a window is shown, the callback runs after it is closed, but the lines only tap btn_close, wait, and then assert that goneOn is true. That proves the callback has run by the end. It says nothing about when. The order matters because the callback is what lets the caller go on, and going on behind an open offer is exactly the fault a player would notice.

Take a game that invokes the callback as soon as OpenRoleOrCarGifByRandom opens the window. Under the present lines goneOn is already true when the title 车手C战车C礼包 is read, the window is then closed, and Assert.True(goneOn) passes. With an Assert.False(goneOn) placed just before the close, the same game fails at that line. In a game that waits properly, goneOn is false at that point and true after the close, so both assertions hold.

The second gap is ownership in the other direction. The present run reaches the 车手C战车C礼包 offer and later owns car 1003 as well, after which the callback runs with no window. Nothing starts from a player who owns only role 40003 and car 1003. A pick that merely stepped forward from the first bundle, or that only ever ruled out the first one, could get through the existing run. From the fact that nothing is offered once both are owned, I take it that there are two bundles, so owning the second leaves exactly one answer, 车手B战车B礼包, however the random pick falls. That makes the case deterministic without any control over the random source.

The third gap is the declined offer. Closing is not buying, so a player who closes the remaining bundle should be offered it again. I want to ask twice in the same run and expect the same window both times. If closing wrongly marked the bundle as owned, the first round would pass and the second would have no window to read a title from, so the test would fail there. Two rounds also give the callback timing a second look, since each round begins with its own goneOn set to false.

For the new case I want title, explanation and price checked together: 车手B战车B礼包, 车手B与战车B and 20元. The first test already reads these three labels twice, once for the login pack and once for the random offer, with the long label paths spelled out each time. A third copy would make it easy to mistype a path or to skip a label, so one small helper that takes the three expected texts is worthwhile. The expected strings in the first test stay as they are; only the path strings move into one place.

Closing deserves the same treatment. The first test taps btn_close, waits and asserts that no pop_window clone is left, while the owned-bundle test closes the 车手C战车C礼包 offer without looking for a leftover window. A shared close step that always makes that assertion keeps the login-pack check and adds it where it was absent. The comment explaining why the window must be gone entirely belongs with that step. I leave the close that leads into the shop alone, because there the point is the sequence of taps, and its own assertions already follow it.

I considered putting the new case into the existing owned-bundle test, but that one ends with everything owned, and I see no way in these lines to take a bundle back. A separate test with a fresh start is clearer. It relies on StartPlayer giving clean ownership, which is probably so, since the first test needs an unowned 车手B战车B礼包 while the other one adds car 1002.

I also thought about a player who owns the role of a bundle but not its car. Whether such a bundle should still be offered is a rule these lines do not settle, so a test for it would only write down a guess. The same goes for the price of the 车手C战车C礼包 offer: it is never stated here, so I keep to its title in that place.

The opening comment describes the tests one by one, so it needs a sentence on the third. Nothing in the game itself changes. What should be pinned down in the end is small: the callback is silent while an offer is open and has run once it is closed, the one bundle left is the one shown, and a closed offer comes back unchanged the next time it is asked for.

@@ -3,7 +3,8 @@
  * reaches the menu. The first test sees the login pack appear by itself and closes it, then opens
  * the random role-and-car offer and follows its close into the shop. The second gives the player
  * bundles to show that owned ones are skipped and that, once all are owned, the callback runs with
- * no window shown.
+ * no window shown. The third owns only the other bundle and shows that the one left is offered, and
+ * offered again after it was closed.
  */
 using Xunit;
 
@@ -22,23 +23,31 @@
         InProcessGame.Run(PlayerRun.ToMenu);
     }
 
+    private static void AssertOffer(string title, string explain, string price)
+    {
+        Assert.Equal(title, InProcessGame.Label("pop_window(Clone)/pic_bg/gift/lab_title"));
+        Assert.Equal(explain, InProcessGame.Label("pop_window(Clone)/pic_bg/gift/lab_explain"));
+        Assert.Equal(price, InProcessGame.Label("pop_window(Clone)/pic_rmb/Lab_num"));
+    }
+
+    private static void CloseOffer()
+    {
+        InProcessGame.Run("tap btn_close", "wait 1");
+        // Closing must remove the window entirely, since the assertion looks for any pop_window
+        // clone.
+        Assert.Null(Player.Program.Find("pop_window(Clone)"));
+    }
+
     [Fact]
     public void FirstLoginPackAndRandomGiftShowTheOfferAndCloseLetsTheMenuGoOn()
     {
         StartPastTheTutorial();
-        Assert.Equal("超值大礼包", InProcessGame.Label("pop_window(Clone)/pic_bg/gift/lab_title"));
-        Assert.Equal("超值大礼包", InProcessGame.Label("pop_window(Clone)/pic_bg/gift/lab_explain"));
-        Assert.Equal("0.1元", InProcessGame.Label("pop_window(Clone)/pic_rmb/Lab_num"));
-        // Closing must remove the window entirely, since the assertion looks for any pop_window
-        // clone.
-        InProcessGame.Run("tap btn_close", "wait 1");
-        Assert.Null(Player.Program.Find("pop_window(Clone)"));
+        AssertOffer("超值大礼包", "超值大礼包", "0.1元");
+        CloseOffer();
 
         GameTools.OpenRandomGif();
         InProcessGame.Run("wait 1");
-        Assert.Equal("车手B战车B礼包", InProcessGame.Label("pop_window(Clone)/pic_bg/gift/lab_title"));
-        Assert.Equal("车手B与战车B", InProcessGame.Label("pop_window(Clone)/pic_bg/gift/lab_explain"));
-        Assert.Equal("20元", InProcessGame.Label("pop_window(Clone)/pic_rmb/Lab_num"));
+        AssertOffer("车手B战车B礼包", "车手B与战车B", "20元");
         // The shop button must still work after the close, showing that the closed offer no longer
         // stands in front of the menu.
         InProcessGame.Run("tap btn_close", "wait 1", "tap btn_shop", "wait 1");
@@ -60,8 +69,9 @@
         GameManager.GetInstance().OpenRoleOrCarGifByRandom(() => goneOn = true);
         InProcessGame.Run("wait 1");
         Assert.Equal("车手C战车C礼包", InProcessGame.Label("pop_window(Clone)/pic_bg/gift/lab_title"));
-        InProcessGame.Run("tap btn_close", "wait 1");
-        // When a window is shown, the callback runs after it is closed.
+        // When a window is shown, the callback waits and runs only after it is closed.
+        Assert.False(goneOn);
+        CloseOffer();
         Assert.True(goneOn);
 
         goneOn = false;
@@ -74,4 +84,26 @@
         Assert.True(goneOn);
         Assert.Null(Player.Program.Find("pop_window(Clone)"));
     }
+
+    [Fact]
+    public void RandomGiftOffersTheOneBundleLeftAndOffersItAgainAfterAClose()
+    {
+        StartPastTheTutorial();
+        CloseOffer();
+        // Owning role 40003 and car 1003 leaves a single bundle, however the random pick falls.
+        GameData.GetInstance().AddRole(40003);
+        GameData.GetInstance().AddCar(1003);
+
+        // Closing an offer is not buying it, so the second round must show the same bundle.
+        for (int round = 0; round < 2; round++)
+        {
+            bool goneOn = false;
+            GameManager.GetInstance().OpenRoleOrCarGifByRandom(() => goneOn = true);
+            InProcessGame.Run("wait 1");
+            AssertOffer("车手B战车B礼包", "车手B与战车B", "20元");
+            Assert.False(goneOn);
+            CloseOffer();
+            Assert.True(goneOn);
+        }
+    }
 }
